Today the sign-in only finishes on its own when the browser asks for the confirmation image. If the browser blocks images, the user closes the tab quickly, or the request never comes, the app keeps waiting until the options timeout, even though it already holds the redirect URL. If the image file is missing from the install, the sign-in throws instead of succeeding. Once the confirmation page has gone out, the sign-in should finish shortly afterwards with the captured reply. A missing image should cost only the picture. Cancellation, timeout and the normal page-then-image flow should behave as they do now.

InvokeAsync starts a loopback HttpListener, opens the start URL and loops on GetContextAsync. The first request's URL is kept in URLvalue. A request for "/" or "/index.html" gets the confirmation HTML. A request for "/login_taskbar.png" gets the PNG read from Resources\Images under AppContext.BaseDirectory, followed by `break; // done`. Any other path gets a 404. The only other exit is the catch filtered on waitCts.IsCancellationRequested. It breaks to success if URLvalue is set, and otherwise returns UserCancel or Timeout.

So once the redirect has landed and the page has been served, the sign-in is finished in substance, but the method cannot return until a second, purely cosmetic request arrives. If the image never comes, because images are disabled, a privacy extension intervenes, or the tab closes after the HTML loads, the loop sits in GetContextAsync until waitCts fires on options.Timeout. That catch then breaks with the captured URL and returns success. The result is right but arrives late. The image branch has a second problem. File.ReadAllBytes throws if the file is absent, and that exception is not covered by the filter because the read sits outside the try. It escapes InvokeAsync, and a sign-in the identity provider has already completed turns into a failure. The listener is also never stopped on that path.

I want the wait to be bounded once the page has been served. I'll add a private `ImageGracePeriod` of ten seconds and a local `pageServed` flag, set right after the page response closes. While the flag is false, each iteration awaits GetContextAsync exactly as now. When it is true, I hold the GetContextAsync task as `pending` and race it against Task.Delay(ImageGracePeriod) with Task.WhenAny. If the delay wins, I break out of the loop. The existing listener.Stop() after the loop and the success return with URLvalue then apply. If pending wins, I await it as before, so a real image request still ends the loop through the existing `break; // done`.

The code suggests another route: a second CancellationTokenSource whose registration stops the listener, much like stopOnCancel, with the catch filter widened to include it. I prefer WhenAny. Stopping the listener from a timer can race with a request GetContextAsync has just handed back. The response write would then fail on a closed listener, and I'd have to reset the timer on every accepted request. With WhenAny, nothing touches the listener until the loop has ended, and the in-flight response paths stay exactly as they are.

Breaking while pending is still outstanding leaves a task that faults when listener.Stop() runs. I attach a ContinueWith with OnlyOnFaulted that reads t.Exception, so the fault is observed and not left to the finaliser. Cancellation still works through the same channel. waitCts stops the listener, pending faults, WhenAny completes with pending, and awaiting it throws inside the try, so the filter and its UserCancel/Timeout/success decision are untouched. The delay takes no token. If it did, a cancellation could let it win the race. The outcome would still be success with the captured URL, but it would be a second route to the same result that I'd have to reason about.

For the missing image I check System.IO.File.Exists on the combined path. If the file is present, the bytes are written as before. If not, the response gets a 404 with ContentLength64 set to zero. Either way the stream is closed and the loop breaks, because the image request still means the browser has rendered the page. The path stays relative to the executable's folder, and that comment stays true.

There are some edge cases. A favicon request during the grace window wins the race, gets its 404, and the next iteration starts a fresh ten-second delay. The grace period therefore runs from the last request, not from the page, which is the right behaviour. If the image arrives before the page, as a direct image hit would, the loop breaks immediately as it does today, because pageServed plays no part in that branch. A page reload sets the flag again, which has no effect. Requests before the page is served wait without limit apart from options.Timeout, so a slow identity provider is not cut short.

Take a redirect to "/?code=abc&state=xyz" followed by no image request. Today URLvalue becomes "http://127.0.0.1:{port}/?code=abc&state=xyz", the page is served, and the method returns Success with that URL only when waitCts fires after options.Timeout. With the change it returns Success with the same URL about ten seconds after the page is served. In a second case the image is requested but the file is absent. Today FileNotFoundException propagates from InvokeAsync. With the change the browser gets a 404 for the image, and the method returns Success with the redirect URL.

The header comment says the image request ends the loop, which will no longer be the whole story, so I'll extend it to mention the grace period and the 404 fallback. The comment above the final return should also say that success covers an exit after the grace period.

A test should pin down four cases. Requesting "/" and then the image returns Success promptly with the first URL. Requesting only "/" returns Success with that URL after the grace period and well before a long options.Timeout. An image request against a missing file returns Success and not an exception. Cancelling the caller's token before any request still yields UserCancel. The startup test that calls InvokeAsync with a reply URL should keep getting what it gets now, because page-then-image and cancellation take the same paths as before.

@@ -2,8 +2,10 @@
  * Completes an interactive sign-in by opening the start URL in the default browser and waiting on
  * a loopback HttpListener for the redirect back. The URL of the first request received is kept as
  * the response; the listener then serves a confirmation page and its image, and the image request
- * ends the loop. Cancellation by the caller or the options timeout stops the listener, which makes
- * the pending wait throw and ends the loop.
+ * ends the loop. If the image request does not arrive within a short grace period after the page
+ * was served (images blocked, tab closed), the loop ends anyway with the captured URL; a missing
+ * image file gets a 404 instead of failing the sign-in. Cancellation by the caller or the options
+ * timeout stops the listener, which makes the pending wait throw and ends the loop.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,10 @@
 namespace Tormevo.Clinic.App.Configuration {
     public class SystemBrowser : IBrowser {
         private readonly int _port;
+
+        // How long to keep waiting for the confirmation image once the page has been served.
+        // The redirect is already captured by then, so this only bounds a cosmetic request.
+        private static readonly TimeSpan ImageGracePeriod = TimeSpan.FromSeconds(10);
 
         public SystemBrowser(int port) {
             _port = port;
@@ -34,6 +40,9 @@
                 UseShellExecute = true
             });
             string URLvalue = "";
+            // Set once the confirmation page is out; from then on each wait is bounded by
+            // ImageGracePeriod.
+            bool pageServed = false;
             using CancellationTokenSource waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // The linked source fires on either the caller's token or the timeout; its
             // registration stops the listener, since GetContextAsync takes no cancellation token.
@@ -43,7 +52,19 @@
             while (true) {
                 HttpListenerContext context;
                 try {
-                    context = await listener.GetContextAsync();
+                    Task<HttpListenerContext> pending = listener.GetContextAsync();
+                    if (pageServed) {
+                        // Once the page is out, the image request is a courtesy; don't hold the
+                        // sign-in open until the options timeout if it never comes.
+                        Task first = await Task.WhenAny(pending, Task.Delay(ImageGracePeriod));
+                        if (first != pending) {
+                            // The pending wait faults when the listener stops after the loop;
+                            // observe it so the fault is not left unobserved.
+                            _ = pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                            break;
+                        }
+                    }
+                    context = await pending;
                 } catch (Exception) when (waitCts.IsCancellationRequested) {
                     // The filter only catches failures after cancellation. A captured URL still
                     // yields success; otherwise the caller's own token decides UserCancel versus
@@ -66,15 +87,24 @@
                     context.Response.ContentLength64 = buffer.Length;
                     await context.Response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
                     context.Response.OutputStream.Close();
+                    pageServed = true;
                 }
                 else if (path.Equals("/login_taskbar.png", StringComparison.OrdinalIgnoreCase))
                 {
                     // The path is relative to the executable's folder, not the current working
                     // directory.
-                    byte[] imgBytes = System.IO.File.ReadAllBytes(System.IO.Path.Combine(AppContext.BaseDirectory, "Resources\\Images\\login_taskbar.png")); 
-                    context.Response.ContentType = "image/png";
-                    context.Response.ContentLength64 = imgBytes.Length;
-                    await context.Response.OutputStream.WriteAsync(imgBytes, 0, imgBytes.Length);
+                    string imagePath = System.IO.Path.Combine(AppContext.BaseDirectory, "Resources\\Images\\login_taskbar.png");
+                    if (System.IO.File.Exists(imagePath)) {
+                        byte[] imgBytes = System.IO.File.ReadAllBytes(imagePath);
+                        context.Response.ContentType = "image/png";
+                        context.Response.ContentLength64 = imgBytes.Length;
+                        await context.Response.OutputStream.WriteAsync(imgBytes, 0, imgBytes.Length);
+                    } else {
+                        // A missing image only costs the picture; the redirect is already
+                        // captured, so the sign-in still finishes.
+                        context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                        context.Response.ContentLength64 = 0;
+                    }
                     context.Response.OutputStream.Close();
                     break; // done
                 }
@@ -90,8 +120,8 @@
                 }
             }
             listener.Stop();
-            // A reply reports success; any error carried in the reply URL is left for the caller to
-            // parse.
+            // A reply reports success, whether the loop ended on the image request or after the
+            // grace period; any error carried in the reply URL is left for the caller to parse.
             return new BrowserResult { Response = URLvalue, ResultType = BrowserResultType.Success };
         }
     }
